The trace header describes the operating system and the machine, but nothing about the process that writes the trace. A 32-bit process on a 64-bit machine looks the same as a 64-bit one. The header should state the runtime version and process bitness.

The header today has the OS line from `GetCommonSystemInformation`, with name, architecture, revision and service pack. It also has the computer lines with model, manufacturer and system type, and then the IP line from `GetNetworkInformation`. All of that describes the machine. None of it describes the running process. On a 64-bit system a process can still run as 32-bit, and it can run on different runtime versions. Both matter when a trace shows memory limits, native-library loading problems or behaviour that depends on the runtime. The header cannot tell these cases apart now.

I could append the information to the OS line, but that line sits inside the `info.OSInformation != null` check. The runtime facts come from `Environment` and are always available, so they should not disappear when the system query fails. I also don't want to change the existing OS line, because people reading older traces may rely on its shape. Instead I add a separate public `GetRuntimeInformation` method next to the other two, with the same shape: it returns a `List<string>`. `GetDefaultTraceFileHeader` then joins system lines, the runtime line and the network line, in that order. The tracer receives `GetDefaultTraceFileHeader` as a delegate, so those callers get the extra line without changing anything. `GetCommonSystemInformation` and `GetNetworkInformation` are left untouched.

The new line uses `Environment.Version` and `Environment.Is64BitProcess`. Neither throws, so no try/catch is needed, unlike the DNS lookup. The summary comment at the top of the file lists the header parts and the join order, so it has to name the runtime line as well.

For a 32-bit process on runtime version 4.0.30319.42000, today's header goes straight from the "User: ..." line to "IP: ...". With the change, "Runtime: 4.0.30319.42000, Process: 32Bit" appears between them. A 64-bit process on the same runtime gets "Process: 64Bit". A test should check three things. The default header has exactly one more line than before. That line sits right before the line starting with "IP: ". Its bitness text matches `Environment.Is64BitProcess`.

@@ -1,8 +1,9 @@
 /*
  * Gathers a machine description as a list of readable lines for the top of a trace file: operating
- * system, hardware, graphics cards, domain or workgroup, the computer and user names, and then the
- * local IPv4 addresses. GetDefaultTraceFileHeader joins the system lines and the network line in
- * that order. Missing parts of the system information are skipped rather than failing. A failed
+ * system, hardware, graphics cards, domain or workgroup, the computer and user names, the runtime
+ * version and bitness of the current process, and then the local IPv4 addresses.
+ * GetDefaultTraceFileHeader joins the system lines, the runtime line and the network line in that
+ * order. Missing parts of the system information are skipped rather than failing. A failed
  * name lookup still yields an IP line, so a header is produced even when the machine is only
  * partly readable.
  */
@@ -123,6 +124,20 @@
         }
 
         /// <summary>
+        /// Gets the runtime information of the current process.
+        /// </summary>
+        public static List<string> GetRuntimeInformation()
+        {
+            List<string> returnValue = new List<string>();
+
+            // The process may run as 32Bit on a 64Bit system, which the OS line does not show.
+            returnValue.Add("Runtime: " + Environment.Version +                                   // Runtime version
+            ", Process: " + (Environment.Is64BitProcess ? "64Bit" : "32Bit"));                   // Process bitness
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Returns the default tracer header.
         /// </summary>
         public static List<string> GetDefaultTraceFileHeader()
@@ -130,6 +145,7 @@
             List<string> returnValue = new List<string>();
             
             returnValue.AddRange(GetCommonSystemInformation());
+            returnValue.AddRange(GetRuntimeInformation());
             returnValue.AddRange(GetNetworkInformation());
 
             return returnValue;
